Initializing a track part should be repeatable. Today each run of Initialize adds the part to the next list of its predecessors again, so a second run leaves it there twice. When a part has since been connected elsewhere or moved to another parent, its former predecessor still points forward to it, although the part no longer counts it as previous. Code that walks the track through next can then take a wrong turn. After any number of runs, each predecessor should lead to the part exactly once, outdated links set by earlier runs should be gone, links that still hold should keep their order, and the connection's own list of predecessors should be left untouched.

The link between two track parts is stored twice: a part holds its predecessors in prev, and each of those holds the part in next. Both sides are written in _Awake, which runs only through Initialize. They are written in different ways, though. prev is assigned afresh from the connection on every run, while next on the neighbour is only ever appended to. That asymmetry is the cause of the problem.

Take two parts A and B under one parent, where B's connection returns A. After the first Initialize on B, B.prev is [A] and A.next is [B]. After a second one, B.prev is still [A], but A.next is [B, B]. The same doubling happens within a single run if the connection returns A twice, because the loop appends once per entry and never checks what is already there.

The stale case is worse. Suppose B is first attached to A, then attached to D under the same parent, and initialized again. Now B.prev is [D] and D.next is [B], yet A.next still contains B. The two sides contradict each other. Reparenting B gives the same result: the loop drops A from prev because the parents differ, but nothing reaches back into A.next. The track description walks the chain by taking next[0] and stops when next is empty, so from A it would carry on into B when it should stop there.

The simplest remedy is to remove the part from its old predecessors and then append it again. I reject that because order matters. With a fork where A.next is [B, C], initializing B again today gives [B, C, B]. Remove and append would give [C, B], and a walk through next[0] would suddenly turn towards C. So links that still hold have to stay where they are: I take back only those no longer wanted and append only those that are missing. In the fork example A.next then remains [B, C].

Clearing next at the start of a part's own Initialize is no better. The entries in next are put there by the successors, not by the part itself, so clearing would wipe whatever successors had already registered, and the outcome would depend on the order in which parts are initialized. The part that creates a link should also be the one that withdraws it.

To withdraw a link, the part has to remember which ones it made. The old value of prev looks like a ready record, but it is not reliable. A SkipBefore part keeps all its predecessors there without linking to them, and prev is a public list that can be filled by hand in the inspector. Using it could remove a forward link somebody set deliberately. I therefore keep a separate private list, linkedPrev, holding only the parts whose next received this element from Initialize. If the element is already in next by other means, it is neither added a second time nor recorded as ours.

The loop keeps its shape. It still goes backwards, still skips linking for SkipBefore parts and still drops predecessors under a different parent. Instead of appending straight away, it collects the predecessors that deserve a forward link, and the linking happens once the whole set is known. This also covers a part whose type becomes SkipBefore between runs: it collects nothing, so its earlier links are taken back while prev keeps every predecessor, as the comment there promises.

The second weakness is that prev is the very list the connection returns, and the loop calls RemoveAt on it. If the connection hands out a list it keeps, which still has to be checked, filtering here damages the connection's own data. A part that is moved away and later moved back would then never regain the dropped predecessor. Copying the list into one owned by the part removes that dependency either way, at the cost of one small allocation per run.

Failure order deserves a thought as well. The new predecessors are fetched and filtered before any neighbour is changed, so if the connection is missing and the fetch throws, the existing links are still intact. That failure itself remains as it is today. Should other code empty a neighbour's next in the meantime, the following run puts the element back, because the check looks at next itself and not at the record. The record is not given a second entry for the same neighbour in that case.

For callers, an ordinary first run with distinct predecessors and empty next lists gives the same prev and next contents as before. What differs is that the run no longer produces duplicates in next, that outdated entries from an earlier run disappear, and that prev is no longer the same list object the connection returned. The track description reads only the count and the first element of next and asks whether prev contains a part, so none of its reads depend on a duplicate.

Tests should pin down five things: two runs on B leave A.next as [B]; re-initializing B in the fork leaves [B, C] in that order; reconnecting B from A to D leaves A.next empty and D.next as [B]; switching a linked part to SkipBefore removes the forward link but keeps prev; and a hand-made entry in next, present before the first run, survives a later disconnection. A sixth check that the list returned by the connection has the same count before and after Initialize would guard the copy.

@@ -36,7 +36,9 @@
 		//If we dont radially use tracks, we should compute in which element
 		//player is, to know onto which track he may move.
 
-		//All previous and next elements
+		//All previous and next elements.
+		//Initialize fills prev of the element itself and puts the element
+		//into next of its previous elements, never more than once in each.
 		public List<TrackPart> prev = new List<TrackPart>();
 		public List<TrackPart> next = new List<TrackPart>();
 
@@ -45,8 +47,15 @@
 
 		public bool IAmFirstElement;
 
+		//Elements whose next list got this element from Initialize.
+		//prev can not tell that: SkipBefore parts keep elements there without
+		//linking, and it can be filled by hand in the inspector.
+		private readonly List<TrackPart> linkedPrev = new List<TrackPart>();
+
 		/// <summary>
 		/// Not called by Unity under this name. It runs only through Initialize.
+		/// It may run again after the part was reconnected or moved to another parent: the links
+		/// made by the earlier run are then brought up to date.
 		/// </summary>
 		void _Awake()
 		{
@@ -55,10 +64,14 @@
 
 			//get prev
 			PathConnection conn = GetComponentInChildren<PathConnection>();
-			prev = conn.GetPrevNode();
+			//Own copy, the list of the connection must not be filtered below
+			prev = new List<TrackPart>(conn.GetPrevNode());
+
+			//Previous elements that should have this element in their next list
+			List<TrackPart> wanted = new List<TrackPart>();
 
 			// Iterates backwards so RemoveAt keeps the remaining indexes valid. Only predecessors
-			// under the same parent are kept and linked forward. SkipBefore parts keep all
+			// under the same parent are kept and collected for linking. SkipBefore parts keep all
 			// predecessors without linking.
 			for (int i = prev.Count - 1; i > -1; i--)
 			{
@@ -68,19 +81,58 @@
 				{
 					continue;
 				}
-				//Add element to parent's next list
+				//Same parent, so this element belongs in its next list
 				if (trPart.transform.parent == transform.parent)
 				{
-					trPart.next.Add(this);
+					wanted.Add(trPart);
 					continue;
 				}
 				prev.RemoveAt(i);
 			}
+
+			DropOldLinks(wanted);
+			AddMissingLinks(wanted);
 		}
 
 		public void Initialize()
 		{
 			_Awake();
+		}
+
+		/// <summary>
+		/// Takes this element out of the next lists it was put into by an earlier run, except
+		/// for the wanted ones. Those stay untouched, so the order of their next list is kept.
+		/// </summary>
+		void DropOldLinks(List<TrackPart> wanted)
+		{
+			for (int i = linkedPrev.Count - 1; i > -1; i--)
+			{
+				TrackPart trPart = linkedPrev[i];
+				if (wanted.Contains(trPart))
+				{
+					continue;
+				}
+				trPart.next.Remove(this);
+				linkedPrev.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Puts this element into the next list of every wanted element that does not have it yet.
+		/// </summary>
+		void AddMissingLinks(List<TrackPart> wanted)
+		{
+			foreach (TrackPart trPart in wanted)
+			{
+				if (trPart.next.Contains(this))
+				{
+					continue;
+				}
+				trPart.next.Add(this);
+				//Already known if next was emptied from outside
+				if (!linkedPrev.Contains(trPart))
+					linkedPrev.Add(trPart);
+			}
 		}
 
 		public void ClearChildren()
